A task item carries a jump id, but the tree offers no direct way to get the item it refers to. The existing whole-tree search can never return the root, so a jump to the root looks like a missing target. An item should resolve its own jump target, root included, and give nothing when no jump is set.

An item stores its jump as an id in JumpToId, and whoever wants to follow it has to turn that id into an item. The nearest tool is GetChildItemFromRoot, which climbs to the top with GetRoot and then calls GetChildItemById there. That search covers descendants only, as its summary says, so the item at the top is never a result. A jump whose id belongs to the root therefore gives null, which cannot be told apart from an id that is not in the tree at all.

I could make GetChildItemFromRoot check the root as well, but its present result is documented, and callers elsewhere may probably rely on null for the root's id. A separate method, GetJumpTarget, leaves both searches as they are and takes no argument, because the item already knows its JumpToId. It compares the root first and then searches below it, which keeps the pre-order of the existing search: if a descendant shares the root's id, the root wins. I also extend the summary on GetChildItemById so that a reader who meets the root limitation learns where it does not apply.

NoneId needs its own answer. It is an ordinary enum value, so an item could carry it as its Id, and a plain search would then return that item for a jump that was never set. Checking for NoneId first rules this out. The target also has to be worked out on each call and not remembered: AutoLoopUpdateAllPropsTasskItem overrides OnEnterTask and OnExitTask, and a hook like that may well change JumpToId. Code that wants the final target should ask after the exit hook has run, so I say that in the summary.

Take a root with Id RootId and one child whose JumpToId is RootId. Today child.GetChildItemFromRoot(child.JumpToId) returns null; child.GetJumpTarget() returns the root. With JumpToId set to NoneId, the new method returns null whatever the tree holds. A test should pin both cases, plus a jump to a sibling, an id absent from the tree, and a call on the root itself, where GetRoot yields the same item. Whatever follows jumps in the engine keeps its own lookup until it is switched over.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Depth-first, pre-order search of descendants only, skipping null children. The item it
         /// is called on is never returned, so GetChildItemFromRoot cannot find the root itself.
+        /// To follow a jump, which may lead to the root, use GetJumpTarget.
         /// </summary>
         public DaliTaskItem GetChildItemById(TaskItemId id)
         {
@@ -77,6 +78,21 @@
             return GetRoot().GetChildItemById(id);
         }
 
+        /// <summary>
+        /// Finds the item that JumpToId refers to, anywhere in the tree and including the root.
+        /// Returns null if JumpToId is NoneId or no item has that id. JumpToId is read on every
+        /// call, so ask after OnExitTask if that hook may change it.
+        /// </summary>
+        public DaliTaskItem GetJumpTarget()
+        {
+            // An item may itself carry NoneId, so "no jump" must not reach the search.
+            if (JumpToId == TaskItemId.NoneId) return null;
+
+            var root = GetRoot();
+            if (root.Id == JumpToId) return root;
+            return root.GetChildItemById(JumpToId);
+        }
+
         public DaliTaskItem GetRoot()
         {
             if (Parent != null) return Parent.GetRoot();
